The scene builders name almost every object twice: once as the script field that receives it and once as the string passed to Create or Add, as in `menu.hud = Create("hud")`. The two are meant to match, and the screen prints the string, but nothing keeps them together, so a rename or a typo on one side silently prints a name the tests no longer expect. The private LoadingPanel field and the lock fields already get their own reflection code. I want each such object named once, with one way of filling a field whether it is public or not.

Scene contents, creation order and visibility must stay exactly as they are.

Today BuildMenu and BuildLevel are long runs of assignments with the same shape: a script's field on the left, and on the right a Create or Add call whose name argument repeats the field's name. In the menu that covers hud, mode, levelspanel, helppanel, highscorepanel, highscore, cross, quitepanel, bg2, soundbutton and mutebutton. In the level it covers pausebutton, the six pinscript texts, player1text, levelnum, leveltext, pausepanel, loading, the two end panels with their count texts, the two win panels and aud. In level3 it covers player and opponent.

The name string matters. It is what the screen prints on the shown line and on each Text line, and what the tests match. The field name is what the scripts use. Nothing ties the two together. If someone types `menu.cross = Create("crosss")`, it compiles, the scripts work, and only the printed screen drifts.

The file already handles part of this another way. The seventeen lock fields are filled by reflection, with `typeof(levelscript).GetField("lock" + i)` and the object named by the same string. LoadingPanel is filled through its own GetField call with NonPublic in the flags. So there are two hand-written reflection paths and one long direct-assignment path, all doing the same job. The cause of the duplication is simply that no helper takes a script and a field name and does the rest.

My plan is one small pair of helpers. Both take the script, the field name and an optional parent. The GameObject form also takes the same shown flag as Create. Each creates the object under that name through the existing Create or Add, stores it in the field of that name, and returns it so a parent can be passed on to a child. Storing goes through one private setter. It looks the field up with Public, NonPublic and Instance, so LoadingPanel needs no special case and the lock loop becomes a call like any other. The helpers take the script as object, so nothing depends on what the script classes derive from.

I considered `nameof` to keep compile-time checking. That still writes each name twice and leaves the separate reflection paths in place. I also considered a table of name-to-field pairs per scene. That is the same duplication in another layout. Naming the object after the field is the one form where each name appears once, and the file already uses it for the locks.

The cost is that a field rename in a script now fails when the scene loads instead of at compile time. I don't want that failure to be a bare NullReferenceException from GetField returning null. The setter throws MissingFieldException with the script's type name and the field name, which points straight at the mismatch. This only matters for a name that today would not compile, so no working run changes.

Creation order has to stay exactly as it is, because it decides the order of the shown line. Where a panel and its child were created on two lines, I nest the calls so the argument runs first. For example `Field<Text>(menu, "highscore", Field(menu, "highscorepanel"))` still creates highscorepanel and then highscore, between helppanel and cross. The same holds for levelcomplete before countcomplete and for gameover before countover.

The six pinscript texts become a loop over an array in their present order: throw1, throw2, total, frame, playeronescore, playertwoscore. The rest of the hud children follow in the same sequence as today, and the whole menu sequence keeps its order. Hidden objects keep shown: false: quitepanel, bg2, levelcomplete, gameover, playeronewin and playertwowin. Parents stay the same too: the locks under levelspanel, highscore under highscorepanel, the hud texts under hud, and aud under ball.

Some assignments deliberately stay as they are, because their object name is not the field name or the value is not what Create or Add returns. The shared hud goes into hud1 and hud2, so it keeps its direct assignment. The music source goes to aud4 and a and must also start playing, and audio1 likewise goes through Music. cam1 and cam2 hold the Camera's gameObject, not the Camera. pit.player1 and gui.player, along with the playerscript and playerr fields set to ball, reuse an existing object rather than creating one. Forcing these through the helper would need extra parameters for a handful of lines.

One edge case concerns the field lookup. The old lock lookup used GetField's default flags, which include Static. The new lookup asks for instance fields only, public or not. The locks were always set on the levels instance, so they are probably instance fields. The other fields were assigned through instances, and they are probably plain fields, as Unity scripts usually declare them. If any turns out to be a property, the new exception names it at once. That still has to be checked against the scripts.

Take a menu load as an example. Today it creates menu, hud, mode, levelspanel, lock2 to lock18 under levelspanel, helppanel, highscorepanel, highscore, cross, hidden quitepanel and bg2, soundbutton, mutebutton, LoadingPanel and audio1, and fills the fields of the same names. The new code creates the same objects with the same names, in the same order and visibility, and fills the same fields, so the first screen of a run prints identically. In level1 the hud line-up of throw1 through leveltext and the hidden levelcomplete with countcomplete come out the same. Only the way the names are written changes.

The file's opening comment says Build creates the objects and sets the scripts' fields. I extend it to say that most objects are named after the field they fill, since that is now a rule of the builders and not a coincidence. The comment above the lock loop no longer mentions finding fields by name on its own. The LoadingPanel comment now says the shared lookup finds non-public fields too, instead of describing flags on a line that no longer exists.

The existing game tests, which drive Program.Run with a script of commands and compare the printed screens, are the right check. Every screen should be byte-for-byte what it is today for the menu, level1, level2 and level3, including the playerchange objects that only level3 builds. A focused test could also load each level and assert the exact shown line, so any shift in creation order shows up directly rather than through a later command's output.

@@ -2,8 +2,9 @@
  * Runs the game as a text session: Run fills Engine's scene table and builder, loads scene 0 and
  * prints a screen, then turns each input line into Input flags, script calls or messages through
  * Command, and prints a screen again. Engine.Load calls Build for each scene it loads, and Build
- * creates the objects in code and sets the scripts' fields before their Start runs. All state
- * lives in the statics of Engine and Input, which Run, Command and Screen share. A command's
+ * creates the objects in code, most of them named after the script field they fill, and sets the
+ * scripts' fields before their Start runs. All state lives in the statics of Engine and Input,
+ * which Run, Command and Screen share. A command's
  * effects show only after Engine.Frame has run Update and any scene load it asked for.
  */
 using System;
@@ -178,6 +179,34 @@
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Create(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// Creates an object named after a script's field and stores it in that field, so the name the
+    /// screen prints is written once; the field may be public or not.
+    /// </summary>
+    static GameObject Field(object script, string name, GameObject parent = null, bool shown = true)
+    {
+        var gameObject = Create(name, parent, shown);
+        Set(script, name, gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Adds a component on a new object named after a script's field and stores it in that field.
+    /// </summary>
+    static T Field<T>(object script, string name, GameObject parent = null) where T : Component, new()
+    {
+        var component = Add<T>(name, parent);
+        Set(script, name, component);
+        return component;
+    }
+
+    /// <summary>
+    /// A field missing from the script fails here with its name rather than later with a null.
+    /// </summary>
+    static void Set(object script, string name, object value) =>
+        (script.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(script.GetType().Name, name)).SetValue(script, value);
+
+    /// <summary>
     /// The source is already playing when the scripts' Start runs, so a script can pause or disable
     /// it from there.
     /// </summary>
@@ -197,22 +226,22 @@
         var menuObject = Create("menu");
         var menu = menuObject.AddComponent<menusript>();
         var levels = menuObject.AddComponent<levelscript>();
-        menu.hud = Create("hud");
-        menu.mode = Create("mode");
-        menu.levelspanel = Create("levelspanel");
-        // The seventeen fields lock2 to lock18 are found by name and filled with children of
-        // levelspanel, so each lock shows only while that panel does.
-        for (int i = 2; i <= 18; i++) typeof(levelscript).GetField("lock" + i).SetValue(levels, Create("lock" + i, menu.levelspanel));
-        menu.helppanel = Create("helppanel");
-        menu.highscorepanel = Create("highscorepanel");
-        menu.highscore = Add<Text>("highscore", menu.highscorepanel);
-        menu.cross = Create("cross");
-        menu.quitepanel = Create("quitepanel", shown: false);
-        menu.bg2 = Create("bg2", shown: false);
-        menu.soundbutton = Create("soundbutton");
-        menu.mutebutton = Create("mutebutton");
-        // LoadingPanel is not public, so it is set by reflection with NonPublic in the flags.
-        typeof(menusript).GetField("LoadingPanel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, Create("LoadingPanel"));
+        Field(menu, "hud");
+        Field(menu, "mode");
+        var levelspanel = Field(menu, "levelspanel");
+        // The seventeen fields lock2 to lock18 are filled with children of levelspanel, so each
+        // lock shows only while that panel does.
+        for (int i = 2; i <= 18; i++) Field(levels, "lock" + i, levelspanel);
+        Field(menu, "helppanel");
+        // The panel is created before its text, as the argument is evaluated first.
+        Field<Text>(menu, "highscore", Field(menu, "highscorepanel"));
+        Field(menu, "cross");
+        Field(menu, "quitepanel", shown: false);
+        Field(menu, "bg2", shown: false);
+        Field(menu, "soundbutton");
+        Field(menu, "mutebutton");
+        // LoadingPanel is not public; Field finds non-public fields as well.
+        Field(menu, "LoadingPanel");
         menu.audio1 = Music("audio1");
     }
 
@@ -252,29 +281,23 @@
         // One hud object is given to both scripts, and the score texts below are its children, so
         // they hide with it.
         var hud = ballScript.hud1 = gui.hud2 = Create("hud");
-        gui.pausebutton = Create("pausebutton", hud);
-        pit.throw1 = Add<Text>("throw1", hud);
-        pit.throw2 = Add<Text>("throw2", hud);
-        pit.total = Add<Text>("total", hud);
-        pit.frame = Add<Text>("frame", hud);
-        pit.playeronescore = Add<Text>("playeronescore", hud);
-        pit.playertwoscore = Add<Text>("playertwoscore", hud);
-        ballScript.player1text = Add<Text>("player1text", hud);
-        gui.levelnum = Add<Text>("levelnum", hud);
-        gui.leveltext = Add<Text>("leveltext", hud);
-        gui.pausepanel = Create("pausepanel");
-        gui.loading = Create("loading");
+        Field(gui, "pausebutton", hud);
+        foreach (var name in new[] { "throw1", "throw2", "total", "frame", "playeronescore", "playertwoscore" })
+            Field<Text>(pit, name, hud);
+        Field<Text>(ballScript, "player1text", hud);
+        Field<Text>(gui, "levelnum", hud);
+        Field<Text>(gui, "leveltext", hud);
+        Field(gui, "pausepanel");
+        Field(gui, "loading");
         // Hidden at start; its count text is a child, so it shows only with this panel, as with
-        // gameover below.
-        ballScript.levelcomplete = Create("levelcomplete", shown: false);
-        ballScript.countcomplete = Add<Text>("countcomplete", ballScript.levelcomplete);
-        ballScript.gameover = Create("gameover", shown: false);
-        ballScript.countover = Add<Text>("countover", ballScript.gameover);
-        ballScript.playeronewin = Create("playeronewin", shown: false);
-        ballScript.playertwowin = Create("playertwowin", shown: false);
+        // gameover below. Each panel is created before its text.
+        Field<Text>(ballScript, "countcomplete", Field(ballScript, "levelcomplete", shown: false));
+        Field<Text>(ballScript, "countover", Field(ballScript, "gameover", shown: false));
+        Field(ballScript, "playeronewin", shown: false);
+        Field(ballScript, "playertwowin", shown: false);
         // The ball's own source is a child of the ball, and the single music source is shared by
         // bowl and guiscript.
-        ballScript.aud = Add<AudioSource>("aud", ball);
+        Field<AudioSource>(ballScript, "aud", ball);
         ballScript.aud4 = gui.a = Music("music");
         // Clips carry only a name, which PlayOneShot prints as a plays line when its source is
         // enabled.
@@ -284,8 +307,8 @@
         if (scene == "level3")
         {
             var change = Add<playerchange>("playerchange");
-            change.player = Create("player");
-            change.opponent = Create("opponent");
+            Field(change, "player");
+            Field(change, "opponent");
         }
     }
 }
